Sending a test mail answers only yes or no. When it says no, nobody can tell whether the call to the mail function never succeeded or whether the function answered and turned the mail down, even though the reply carries a status code. These two cases need different fixes from someone who is setting up an address.

Make it possible for a caller of the test mail to learn which of the two happened, along with the status code when the reply has one. The existing test-mail call, the other mail kinds and the request being sent must keep working exactly as they do today.

The test mail exists so that someone can find out whether mail works for an address. Today its whole answer is a bool, and false covers two quite different situations. I want the caller to be able to tell them apart without disturbing anyone who is content with the bool.

The information is lost inside SendEmail. When result.Item1 is false it returns false straight away, because there is no reply worth reading. When the call does succeed, it parses the reply into a MailV2Result and returns only IsSuccessStatusCode. The comment on that type says as much: SendEmail reads nothing else. So the status code is parsed and then dropped, and the two causes of false collapse into one at the method boundary.

The distinction matters most for the test mail. AddOrEditEmailAddressViewModel calls SendTestMail with the address being entered and keeps the result, so that is the place where a reason can actually help a person. A failed call points towards the connection or the configured URL. A refusal from the function points towards the address or the mail service behind it. Those are hints and not proofs, but they send the user to different places.

I considered a static property holding the last failure. It would be a tiny change, but the class is static and MillingMachineViewModel already sends an error mail from Task.Run, so a background send could overwrite the value between a test send and the read of it. The detail has to travel with the individual call.

Changing the return type of SendTestMail would also carry the detail, but it would break code that expects a bool. Throwing on failure would be worse, since a refused mail is an ordinary answer here. An overload with an out parameter keeps the bool as the verdict and adds the explanation beside it, and the one-argument form simply forwards to it and ignores the extra value.

For the explanation itself I want two pieces: an outcome with three values, CallFailed, Rejected and Sent, and a nullable status code. A bare status code would not be enough, because a failed call has none to offer and the caller would have to guess what its absence means. With the outcome separate, the caller branches on that and treats the code as additional detail. The report's constructor is internal and its setters are private, so code that receives one only reads it.

SendEmail is the right place to build the report, because it is the only spot that sees both decisions. I give the worker an out parameter and keep a four-argument SendEmail in front of it that discards the report. That way the other mail methods keep their present calls and still get the same bool, and the sending logic is not duplicated.

Take a reply of {"StatusCode":400,"IsSuccessStatusCode":false}. At present the parsed object has the code 400, the method returns false, and the 400 goes nowhere. With the new behaviour the method still returns false, while the report says Rejected with HttpStatusCode.BadRequest. If result.Item1 is false instead, today's answer is the same false; afterwards it is false with CallFailed and a null status code. The two cases are finally distinguishable.

A success works the same way. A reply with StatusCode 202 and IsSuccessStatusCode true returns true today and still does, and the report reads Sent with Accepted. I deliberately take the outcome from IsSuccessStatusCode and do not work it out from the number, so that the bool and the outcome can never disagree, even if a reply were to pair an odd code with its flag.

A reply may leave out the status code. The property on MailV2Result is a plain enum, so it then stays at 0, which is not an HTTP status at all. Passing that on would make a caller show a meaningless zero, so I turn it into null. I do this while building the report and leave the property's type alone, because making it nullable would also change how a JSON null in that field is handled, and that is a separate matter.

An empty reply text after a successful call remains what it is. DeserializeObject gives null for it, and reading a member of mailResult throws today. The new code reads StatusCode first, so it throws at a slightly earlier statement but with the same kind of exception. Inventing a fourth outcome for that would change behaviour for every mail kind, which goes beyond what the test mail needs.

The test mail currently goes through SendSimpleMail, which has no way to hand a report back. I let the new overload call SendEmail directly with the simple-mail function name, keeping the same subject, body and one-element recipient list. The cost is that this name is written in a second place, so a comment there ties the two together. Adding a reporting form of SendSimpleMail would avoid that, but it would widen the public surface for a use that nobody has yet.

Two comments need to follow: the one saying that only IsSuccessStatusCode is read, which stops being true, and the file's opening description, which should mention that the test mail can explain a failure. The view model is not part of this; it keeps compiling against the one-argument call and can move to the richer one when there is text to show for each outcome.

A test should pin down the three outcomes with their bool and status code: a failed call, a refusal with 400, and a success. It should also cover a refusal without a StatusCode, expecting null and not 0, and check that both forms of SendTestMail return the same bool for the same reply. The call itself is static, so such tests probably need a local endpoint to answer them, with the mail URL setting pointed at it.

@@ -2,7 +2,8 @@
  * Sends mail by posting JSON with recipients, subject and body to a named remote function through
  * FunctionsInvoker. The base URL comes from application settings. Each public method picks the
  * function name for one mail kind and goes through SendEmail. A send counts as successful only
- * when the call itself succeeds and the reply JSON reports IsSuccessStatusCode as true.
+ * when the call itself succeeds and the reply JSON reports IsSuccessStatusCode as true. The test
+ * mail can also hand back a report that tells a failed call from a mail the function turned down.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,12 +16,53 @@
 
 {
     /// <summary>
-    /// Reply shape from the mail function; SendEmail reads only IsSuccessStatusCode.
+    /// Reply shape from the mail function. SendEmail decides success by IsSuccessStatusCode alone
+    /// and passes StatusCode on in its report.
     /// </summary>
     internal class MailV2Result
     {
         public HttpStatusCode StatusCode { get; set; }
         public bool IsSuccessStatusCode { get; set; }
+    }
+
+    /// <summary>
+    /// How far one send got.
+    /// </summary>
+    public enum MailV2SendOutcome
+    {
+        /// <summary>
+        /// The call to the mail function did not succeed, so no reply was read.
+        /// </summary>
+        CallFailed,
+
+        /// <summary>
+        /// The mail function replied, but reported a failing status.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The mail function replied and reported success.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// Explains the result of one send.
+    /// </summary>
+    public sealed class MailV2SendReport
+    {
+        internal MailV2SendReport(MailV2SendOutcome outcome, HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+
+        public MailV2SendOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Status code from the reply; null when the call failed or the reply carried none.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
     }
 
     /// <summary>
@@ -46,12 +88,24 @@
         /// <returns></returns>
         public static bool SendTestMail(string toAddress)
         {
+            MailV2SendReport report;
+            return SendTestMail(toAddress, out report);
+        }
+
+        /// <summary>
+        /// テストメール (結果の詳細付き)
+        /// </summary>
+        /// <param name="toAddress"></param>
+        /// <param name="report">Tells why the send failed when the return value is false.</param>
+        /// <returns></returns>
+        public static bool SendTestMail(string toAddress, out MailV2SendReport report)
+        {
             string subject = "VPanel for DWX Test Mail";
             string body = "This is a test message.";
 
             // Wraps the single address in a list so the test goes through the simple-mail
-            // function.
-            return SendSimpleMail(new List<string> { toAddress }, subject, body);
+            // function. The name must stay the same as the one used by SendSimpleMail.
+            return SendEmail("SendSimpleMail", new List<string> { toAddress }, subject, body, out report);
         }
 
         /// <summary>
@@ -113,7 +167,16 @@
             return SendEmail("SendErrorVideoMail", toAddresses, subject, body);
         }
 
+        /// <summary>
+        /// For the mail kinds whose callers need only success or failure.
+        /// </summary>
         private static bool SendEmail(string emailFunctionName, List<string> toAddresses, string subject, string body)
+        {
+            MailV2SendReport report;
+            return SendEmail(emailFunctionName, toAddresses, subject, body, out report);
+        }
+
+        private static bool SendEmail(string emailFunctionName, List<string> toAddresses, string subject, string body, out MailV2SendReport report)
         {
             // The anonymous object's member names become the JSON property names toAddresses,
             // subject and body.
@@ -125,10 +188,20 @@
             // A failed call returns false without reading any reply.
             if (!result.Item1)
             {
+                report = new MailV2SendReport(MailV2SendOutcome.CallFailed, null);
                 return false;
             }
 
             var mailResult = JsonConvert.DeserializeObject<MailV2Result>(result.Item2);
+
+            // A reply without a status code leaves StatusCode at 0, which is no HTTP status.
+            HttpStatusCode? statusCode = mailResult.StatusCode == 0
+                ? (HttpStatusCode?)null
+                : mailResult.StatusCode;
+
+            report = new MailV2SendReport(
+                mailResult.IsSuccessStatusCode ? MailV2SendOutcome.Sent : MailV2SendOutcome.Rejected,
+                statusCode);
 
             // A request that reached the function can still give false when the function reports a
             // failing status.
